Listing stock takes, searching stock by location and both ways of adding a stock take each need nine to twelve text values in a fixed order. Swapping two of them, such as a plan date and a real date, compiles and silently produces a wrong query or a wrong record. Callers should also be able to supply these values by name, giving only the ones they need, with anything left unset going out as empty text. Existing calls must keep working exactly as they do today, and the service must receive the same arguments in the same order.

The class is a thin forwarding layer: each method takes its values and hands them to the service under a remote method name. That is fine for short calls, but four methods have grown long. GetStockTakeList takes ten strings, GetProductStoreLocationList takes twelve, and AddStockTake and AddStockTakeByProduct each take a dataset followed by nine strings. Every one of those values has the type string, so the compiler can check only the count.

The cause is the shape of the signatures, not the forwarding itself. In GetStockTakeList the third and fourth strings are the plan range, and the fifth and sixth are the real range. The comment in the body says these are start/end pairs and that no parsing is done before the call. So a swapped pair is not noticed here, and what comes back is simply a different list. For the two adding methods the same slip is worse, because it probably ends up in stored data.

A concrete case: a caller wants the stock takes of store "S01" really carried out in January, for customer "C1" and operator "u1". Today the call is GetStockTakeList("", "S01", "", "", "2024-01-01", "2024-01-31", "", "", "C1", "u1"). If the two dates slide two places left and the blanks move behind them, the call still compiles, and the service receives StartPlanDate "2024-01-01" and EndPlanDate "2024-01-31" with an empty real range. Nothing in this method can tell that this was not intended.

With named values the same request sets StoreCode, StartRealDate, EndRealDate, CurrCustCode and CreatedBy, and nothing else. The service then gets "", "S01", "", "", "2024-01-01", "2024-01-31", "", "", "C1", "u1", which is exactly the correct positional call. The order in which the caller writes the assignments no longer matters, and the five unused criteria do not have to be counted out.

I want three small carriers: one for the stock take list, one for the location search and one for the header of a new stock take. The two adding methods can share the header, since the comment in AddStockTakeByProduct states that its argument order is the same as in AddStockTake. The only difference is that one calls its first string CurrCustCode and the other CustCode. I use CustCode as the shared name and pass it into that first position in both.

The new overloads call the existing positional methods and do not build their own remote calls. That leaves one copy of each remote argument order, right where it stands now. The opposite direction, with the positional methods filling a carrier and forwarding it, would rewrite working code and gain nothing. Calling BS directly from both forms would give two lists that could drift apart, which is the very mistake I am trying to make harder.

Using C# named arguments on the present methods is the obvious alternative, and it costs no code. It does guard against swaps when people use it, but nobody is nudged towards it, and since none of these parameters has a default, every unused criterion must still be written out. Giving the parameters defaults would let callers silently drop trailing values from the positional form, so I leave those signatures alone.

Unset values need a deliberate choice. A plain string property starts as null, while callers of a search with blank criteria probably pass empty text today. So each carrier starts all its properties at the empty string. If somebody assigns null explicitly, that null is passed on, just as a null given positionally is forwarded now. I do not convert it, because the two forms should agree for the same values. That the service reads empty text as "no restriction" still has to be checked for each criterion.

There is a trade-off in the header. With nine mandatory parameters, the compiler complains when StoreCode is forgotten; with a carrier, a forgotten StoreCode goes out as empty text. I accept that, because nothing in this layer says which header fields are required, and inventing a rule here could refuse input that the service takes. The summary on the carrier states what happens to unset values, so the behaviour is at least written down where the caller meets it.

The dates stay strings. Typed dates would be tempting, but turning them back into text needs a format, and the positional methods take whatever text they are given and send it on. Choosing a format here would be a guess about what the service parses. The same goes for CheckType, Status and TakeLocation: they stay text, under the names they already have.

For the location search I keep the property names identical to the parameter names and describe them by pointing at the positional method. SLCode has an empty description there, and I would rather not make up a meaning for it. The twelve values are forwarded with SLCode last, after LanguageCode, as the comment in that method requires.

I place the carriers as public nested classes of CStockTakeDAL. They have no purpose outside these methods, and nesting avoids a clash with any type that may already exist in the Storage namespace. Initial values are set in constructors with chained assignments and not with property initialisers, because I do not know that the project builds with a compiler new enough for those. Each positional method also gets a cross-reference in its documentation, so that somebody about to count out ten strings learns there is another way.

Existing callers are not affected at compile time. The new forms take one argument for the two searches and two for the adding methods, so no call that supplies ten or twelve values can bind to them. The positional bodies and their remote names stay put. The one thing to check is code that looks up one of these methods by bare name through reflection, since two methods would now share that name; that is probably not done. A null carrier fails with a NullReferenceException before anything is sent.

A test should replace BS with a recorder, if the base class allows it, and compare argument arrays. For each of the four methods, giving every property a distinct value and calling both forms must record the same remote name and the same sequence; distinct values matter, because a swap between two equal strings would pass unseen. A second case should set only StoreCode and expect empty text everywhere else, and a third should assign null to one property and expect null in that position alone. For the adding methods the same dataset instance should arrive first, and the returned dataset should be the one the service gave back.

@@ -10,6 +10,39 @@
 	/// </summary>
     public class CStockTakeDAL : CDALBase
     {
+        /// <summary>
+        /// 盘点查询条件，未赋值的条件按空字符串传递
+        /// </summary>
+        public class StockTakeFilter
+        {
+            public StockTakeFilter()
+            {
+                // Criteria that the caller leaves alone go out as empty text.
+                STCode = StoreCode = StartPlanDate = EndPlanDate = StartRealDate = "";
+                EndRealDate = CheckType = Status = CurrCustCode = CreatedBy = "";
+            }
+
+            /// <summary>盘点单号</summary>
+            public string STCode { get; set; }
+            /// <summary>仓库编号</summary>
+            public string StoreCode { get; set; }
+            /// <summary>计划日期开始</summary>
+            public string StartPlanDate { get; set; }
+            /// <summary>计划日期结束</summary>
+            public string EndPlanDate { get; set; }
+            /// <summary>实际日期开始</summary>
+            public string StartRealDate { get; set; }
+            /// <summary>实际日期结束</summary>
+            public string EndRealDate { get; set; }
+            /// <summary>盘点类型</summary>
+            public string CheckType { get; set; }
+            /// <summary>盘点状态</summary>
+            public string Status { get; set; }
+            /// <summary>登陆客户号</summary>
+            public string CurrCustCode { get; set; }
+            /// <summary>操作人</summary>
+            public string CreatedBy { get; set; }
+        }
 
 
         /// <summary>
@@ -26,6 +59,7 @@
         /// <param name="CurrCustCode">登陆客户号</param>
         /// <param name="CreatedBy">操作人</param>
         /// <returns>盘点列表</returns>
+        /// <seealso cref="GetStockTakeList(StockTakeFilter)"/>
         public DataSet GetStockTakeList(string STCode, string StoreCode, string StartPlanDate, string EndPlanDate, string StartRealDate
                     , string EndRealDate, string CheckType, string Status, string CurrCustCode, string CreatedBy)
         {
@@ -33,6 +67,18 @@
             // the call.
             return this.BS.GetData("StockTakeDAL", "GetStockTakeList", STCode, StoreCode, StartPlanDate
                     , EndPlanDate, StartRealDate, EndRealDate, CheckType, Status, CurrCustCode, CreatedBy);
+        }
+
+        /// <summary>
+        /// 盘点查询列表，按名称指定查询条件
+        /// </summary>
+        /// <param name="filter">查询条件</param>
+        /// <returns>盘点列表</returns>
+        public DataSet GetStockTakeList(StockTakeFilter filter)
+        {
+            // The positional form holds the only copy of the remote argument order.
+            return GetStockTakeList(filter.STCode, filter.StoreCode, filter.StartPlanDate, filter.EndPlanDate, filter.StartRealDate
+                    , filter.EndRealDate, filter.CheckType, filter.Status, filter.CurrCustCode, filter.CreatedBy);
         }
 
         /// <summary>
@@ -53,6 +99,32 @@
             // which values count as true.
             return BS.GetData("StockTakeDAL", "GetProductStoreLocationInfoList", CurrCustCode, DetailCode, StoreCode, LanguageCode,
                 ShowProductInfo, suppCode, suppName);
+        }
+
+        /// <summary>
+        /// 盘点商品查询条件，属性与GetProductStoreLocationList的参数同名，未赋值的条件按空字符串传递
+        /// </summary>
+        public class StockLocationFilter
+        {
+            public StockLocationFilter()
+            {
+                // Criteria that the caller leaves alone go out as empty text.
+                CurrCustCode = GoodsOwner = StoreCode = Location = ProdName = ProdCode = "";
+                BrandName = GroupCode = ColorSize = StyleNo = LanguageCode = SLCode = "";
+            }
+
+            public string CurrCustCode { get; set; }
+            public string GoodsOwner { get; set; }
+            public string StoreCode { get; set; }
+            public string Location { get; set; }
+            public string ProdName { get; set; }
+            public string ProdCode { get; set; }
+            public string BrandName { get; set; }
+            public string GroupCode { get; set; }
+            public string ColorSize { get; set; }
+            public string StyleNo { get; set; }
+            public string LanguageCode { get; set; }
+            public string SLCode { get; set; }
         }
 
         /// <summary>
@@ -71,12 +143,25 @@
         /// <param name="LanguageCode">语言</param>
         /// <param name="SLCode"></param>
         /// <returns></returns>
+        /// <seealso cref="GetProductStoreLocationList(StockLocationFilter)"/>
         public DataSet GetProductStoreLocationList(
           string CurrCustCode, string GoodsOwner, string StoreCode, string Location, string ProdName, string ProdCode, string BrandName, string GroupCode, string ColorSize, string StyleNo,
           string LanguageCode, string SLCode)
         {
             // SLCode goes last, after LanguageCode; all twelve are passed by position.
             return BS.GetData("StockTakeDAL", "GetProductStoreLocationList", CurrCustCode, GoodsOwner, StoreCode, Location, ProdName, ProdCode, BrandName, GroupCode, ColorSize, StyleNo, LanguageCode, SLCode);
+        }
+
+        /// <summary>
+        ///按照查询条件查找盘点商品信息列表，按名称指定查询条件
+        /// </summary>
+        /// <param name="filter">查询条件</param>
+        /// <returns></returns>
+        public DataSet GetProductStoreLocationList(StockLocationFilter filter)
+        {
+            return GetProductStoreLocationList(filter.CurrCustCode, filter.GoodsOwner, filter.StoreCode, filter.Location,
+                filter.ProdName, filter.ProdCode, filter.BrandName, filter.GroupCode, filter.ColorSize, filter.StyleNo,
+                filter.LanguageCode, filter.SLCode);
         }
 
         /// <summary>
@@ -94,6 +179,38 @@
         {
             // DetailCodes is one string holding several codes; any splitting happens remotely.
             return BS.GetData("StockTakeDAL", "GetProductStoreLocationListByDetailCode", CurrCustCode, GoodsOwner, StoreCode, DetailCodes, LanguageCode);
+        }
+
+        /// <summary>
+        /// 新增盘点的单头信息，未赋值的字段按空字符串传递
+        /// </summary>
+        public class StockTakeHeader
+        {
+            public StockTakeHeader()
+            {
+                // Fields that the caller leaves alone go out as empty text.
+                CustCode = StoreCode = PlanDate = RealDate = CheckType = "";
+                Status = TakeLocation = Remarks = EmployeeIds = "";
+            }
+
+            /// <summary>客户代码</summary>
+            public string CustCode { get; set; }
+            /// <summary>仓库代码</summary>
+            public string StoreCode { get; set; }
+            /// <summary>计划日期</summary>
+            public string PlanDate { get; set; }
+            /// <summary>实际日期</summary>
+            public string RealDate { get; set; }
+            /// <summary>盘点类型</summary>
+            public string CheckType { get; set; }
+            /// <summary>状态</summary>
+            public string Status { get; set; }
+            /// <summary>是否按照货位</summary>
+            public string TakeLocation { get; set; }
+            /// <summary>备注</summary>
+            public string Remarks { get; set; }
+            /// <summary>员工ids</summary>
+            public string EmployeeIds { get; set; }
         }
 
         /// <summary>
@@ -110,6 +227,7 @@
         /// <param name="Remarks">备注</param>
         /// <param name="EmployeeIds">员工ids</param>
         /// <returns></returns>
+        /// <seealso cref="AddStockTake(DataSet, StockTakeHeader)"/>
         public DataSet AddStockTake(DataSet ds, string CurrCustCode, string StoreCode, string PlanDate, string RealDate, string CheckType, string Status,
           string TakeLocation, string Remarks, string EmployeeIds)
         {
@@ -117,6 +235,19 @@
             // and that dataset is the result.
             return BS.TranferData("StockTakeDAL", "AddStockTake"
                 , ds, CurrCustCode, StoreCode, PlanDate, RealDate, CheckType, Status, TakeLocation, Remarks, EmployeeIds);
+        }
+
+        /// <summary>
+        /// 添加盘点动作实现，按名称指定单头信息
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="header">单头信息</param>
+        /// <returns></returns>
+        public DataSet AddStockTake(DataSet ds, StockTakeHeader header)
+        {
+            // CustCode of the header is what the positional form calls CurrCustCode.
+            return AddStockTake(ds, header.CustCode, header.StoreCode, header.PlanDate, header.RealDate, header.CheckType
+                , header.Status, header.TakeLocation, header.Remarks, header.EmployeeIds);
         }
 
         /// <summary>
@@ -133,6 +264,7 @@
         /// <param name="Remarks">备注</param>
         /// <param name="EmployeeIds">员工ids</param>
         /// <returns></returns>
+        /// <seealso cref="AddStockTakeByProduct(DataSet, StockTakeHeader)"/>
         public DataSet AddStockTakeByProduct(DataSet ds, string CustCode, string StoreCode, string PlanDate, string RealDate
             , string CheckType, string Status, string TakeLocation, string Remarks, string EmployeeIds)
         {
@@ -143,6 +275,18 @@
         }
 
         /// <summary>
+        /// 批量操作添加盘点动作实现，按名称指定单头信息
+        /// </summary>
+        /// <param name="ds">盘点商品集</param>
+        /// <param name="header">单头信息</param>
+        /// <returns></returns>
+        public DataSet AddStockTakeByProduct(DataSet ds, StockTakeHeader header)
+        {
+            return AddStockTakeByProduct(ds, header.CustCode, header.StoreCode, header.PlanDate, header.RealDate, header.CheckType
+                , header.Status, header.TakeLocation, header.Remarks, header.EmployeeIds);
+        }
+
+        /// <summary>
         ///取得盘点信息表信息
         /// </summary>
         /// <param name="STCode"></param>
